The "from computer" browse buttons accept only one file per dialog, so filling both sides takes two trips through the dialog. Dropping two files already fills both sides at once. The dialog should allow the same: picking two files loads one on each side. Picking three or more should say that only one or two files can be used, instead of loading nothing silently.

Today `FromComputerButton_Click` builds an `OpenFileDialog` with only `InitialDirectory` and `Filter`, so the dialog allows a single selection. After `ShowDialog`, it reads `openFileDialog.FileName` and checks the extension with `IsExtensionSupported`. It remembers the folder in `_lastUsedDirectory` and builds a `File` from the name and path. The side comes from the sender: only `LeftFromComputer` maps to Left. The drop handler already accepts two paths and fills both sides from one gesture, but the dialog route has no way to do the same.

I turn on `Multiselect` and branch on `openFileDialog.FileNames`. With exactly two paths, I ignore which button opened the dialog: the first path goes to the left and the second to the right. Each path is checked on its own with `IsExtensionSupported`, which shows its own message, so one unsupported file still lets the other load. This matches how the two-file drop treats a bad file. I keep the dialog's own way of building a `File`, name and path with no last write time, and its update of `_lastUsedDirectory`. That way a file loaded by the dialog looks the same whether it was picked alone or as part of a pair. I considered routing the pair through `GetFile`, but that would give paired files a last write time that single picks lack. For the same reason I do not change the single-file path, which still reads `FileName` and uses the sender.

With three or more paths there is no sensible placement, so I show an info message through `_dialogService.Info` and load nothing. The drop handler ignores three or more files without a word. In a dialog the user deliberately confirmed a choice, so silence would look like a failure. The single-file case has one path, and `FileName` equals that path, so it falls through to the existing code unchanged. Cancelling the dialog still yields `dialogResult` false and skips all of this.

Here are two examples. Today, choosing `a.docx` from the right button sets only the right side; after the change it does exactly the same. If the user opens the dialog from the left button and selects `a.docx` and `b.xlsx`, the old dialog would not allow it. Now `FileNames` holds both, `a.docx` (if reported first) lands on the left and `b.xlsx` on the right, and both password boxes are cleared by `SetDocument`. The dialog reports the paths in its own order, which need not be the click order. A wrong pairing is one press of the swap button away. If one of the two is `c.txt`, its unsupported message appears and only the other side is filled.

A test should pin down several things. A pair fills both sides regardless of the sender. An unsupported member of a pair leaves its side untouched. Three selections produce the info message and change neither side. One selection still follows the sender as before. I update the comment about the sender deciding the side so it now says this applies only to a single file.

@@ -90,7 +90,10 @@
                 var openFileDialog = new Microsoft.Win32.OpenFileDialog
                 {
                     InitialDirectory = initialDirectory,
-                    Filter = "Supported files|" + string.Join(";", FileExtensions.SupportedExtensions.Select(ext => "*" + ext))
+                    Filter = "Supported files|" + string.Join(";", FileExtensions.SupportedExtensions.Select(ext => "*" + ext)),
+                    // Up to two files may be picked at once; two fill both sides, as a two-file
+                    // drop does.
+                    Multiselect = true
                 };
 
                 bool dialogResult = false;
@@ -112,8 +115,37 @@
 
                 if (dialogResult)
                 {
-                    // The sender decides the side: only LeftFromComputer maps to Left, and any
-                    // other sender, including null when the cast fails, maps to Right.
+                    // Picking two files fills both sides at once, whichever button opened the
+                    // dialog: the first path goes left and the second right. Each file is checked
+                    // on its own, so one unsupported file still lets the other load.
+                    string[] filePaths = openFileDialog.FileNames;
+                    if (filePaths.Length == 2)
+                    {
+                        for (int i = 0; i < filePaths.Length; i++)
+                        {
+                            string path = filePaths[i];
+                            if (!IsExtensionSupported(path))
+                            {
+                                continue;
+                            }
+
+                            _lastUsedDirectory = Path.GetDirectoryName(path);
+                            SetDocument(new File(Path.GetFileName(path), path), i == 0 ? SideEnum.Left : SideEnum.Right);
+                        }
+
+                        return;
+                    }
+
+                    // Three or more files cannot be placed, so nothing is loaded.
+                    if (filePaths.Length > 2)
+                    {
+                        _dialogService.Info("Please select one or two files to compare.", GetType());
+                        return;
+                    }
+
+                    // With a single file the sender decides the side: only LeftFromComputer maps
+                    // to Left, and any other sender, including null when the cast fails, maps to
+                    // Right.
                     Button button = sender as Button;
                     var filePath = openFileDialog.FileName;
 
